Clicking the compare attributes command always reloads the features the form compares, even when the form is already open. Someone who only wants to bring the form back to the front cannot do so without having its list filled again. Holding Shift while clicking should show the form with the list it already has. If the form has not been filled by this command since it was opened, a Shift-click must still fill it, so nobody faces an empty comparison. Code that opens the form should have the same choice without relying on the keyboard. A plain click keeps working as it does today.

At present OnClick does three things with no condition between them: it gets the form, shows it in the main dock panel, and calls FillFeatures on its UserControl. The comment beside that call says the reload on an already open form is intended, and for a user who has picked other features on the map it is the right result. The cost is that showing and reloading cannot be separated. Someone whose form is hidden behind another docked tab and who only wants it in front gets a fresh list too, and probably loses the comparison they were reading.

I want to keep the plain click exactly as it is and put the other behaviour behind Shift. Reversing the default, so that a click on an open form merely shows it, would take away the reload people rely on today. A second command would need its own button and text for what is a small variation of the same action. A modifier key fits, and Control.ModifierKeys comes from System.Windows.Forms, a namespace the file already imports.

The simplest form of this would be to skip FillFeatures whenever Shift is down, but that is wrong for a form that has just been built. With no form open, a Shift-click would show one that this command never filled. So Shift can only mean "keep the list" when there is a list to keep, and the command has to know whether it has filled the current form.

Checking whether the form already existed before the click is not enough for that. GetOrCreateForm is public, and the dockable form's own code fetches this command and calls that method, so a form can be cached without OnClick ever having run. I therefore record the filling itself in featuresFilled. If such a caller fills the form on its own, the first Shift-click fills it once more, which is harmless and no worse than today.

The flag has to follow the life of the form. The FormClosed handler already drops the cached reference, and that is the right place to reset the flag, because the next form starts out unfilled. I also clear it just before FillFeatures and set it only after the call returns. If filling throws halfway, the exception still reaches the caller as it does now, and the next Shift-click tries again instead of treating a half-filled list as one worth keeping.

Take an open form that has been filled by one click. A second click with Shift held currently shows the form and runs FillFeatures a second time; with the new behaviour keepFeatures and featuresFilled are both true, so the form is shown and the method returns, leaving one filling in total. Take instead a Shift-click with no form open: keepFeatures is true but featuresFilled is false, so the new form is shown and filled, the same as now. Without Shift, keepFeatures is false and every click fills, again the same as now.

I read the keyboard only in OnClick and move the work into a public ShowCompareForm with a keepFeatures argument. That gives other code the same choice, and it means a key that happens to be held down cannot change what a direct call does. Code that calls OnClick itself while Shift is down will get the new behaviour, which I accept because it stands for a click. The order of showing first and filling second stays, and the description at the top of the file has to mention the exception, since it says that each click refills the list.

A test should pin down four cases through ShowCompareForm: false on an open form fills again, true on a filled form does not, true on a form obtained only from GetOrCreateForm does fill, and true after closing and reopening fills the new form. Whether FillFeatures can be observed from a test still has to be checked; comparing the contents of the list before and after a changed selection would probably serve.

@@ -2,7 +2,8 @@
  * Opens one dockable form for comparing attribute values and reuses it across clicks. The form
  * reference is cached until the form closes, so the next click builds a new one, and disposing the
  * command closes any form still open. Each click shows the form in the main dock panel and refills
- * its feature list.
+ * its feature list. With Shift held, a form that this command has already filled is only shown and
+ * keeps the list it has.
  */
 using QUARONEX.LibGo.WinForms;
 using QUARONEX.LibViewer.Forms;
@@ -34,11 +35,10 @@
 
         public override void OnClick(object sender, EventArgs e)
         {
-            DockableCompareAttributesForm form = GetOrCreateForm();
-            form.Show(main.DockPanel, main.Form);
-            // Refilling after showing means a click on an already open form reloads the features
-            // it compares.
-            form.UserControl.FillFeatures();
+            // The keyboard is read only here, so a direct call of ShowCompareForm does not depend
+            // on the keys held down.
+            bool keepFeatures = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            ShowCompareForm(keepFeatures);
         }
 
         protected override void AfterClicked(object sender, EventArgs e)
@@ -47,8 +47,29 @@
         }
 
         #endregion
+        /// <summary>Shows the form in the main dock panel and fills its feature list</summary>
+        /// <param name="keepFeatures">True to leave the list of an already filled form as it is;
+        /// a form not yet filled by this command is filled in any case</param>
+        public void ShowCompareForm(bool keepFeatures)
+        {
+            DockableCompareAttributesForm form = GetOrCreateForm();
+            form.Show(main.DockPanel, main.Form);
+            if (keepFeatures && featuresFilled)
+            {
+                return;
+            }
+            // Refilling after showing means that an already open form reloads the features it
+            // compares. The flag is set last, so a failed filling is not taken for a list to keep.
+            featuresFilled = false;
+            form.UserControl.FillFeatures();
+            featuresFilled = true;
+        }
+
         // Create or get the form
         private DockableCompareAttributesForm compareAttributesForm = null;
+
+        // True once this command has filled the cached form. GetOrCreateForm alone does not fill it.
+        private bool featuresFilled = false;
 
         public DockableCompareAttributesForm GetOrCreateForm()
         {
@@ -59,6 +80,8 @@
                 compareAttributesForm = new DockableCompareAttributesForm(main);
                 compareAttributesForm.FormClosed += (sender, args) =>
                 {
+                    // The next form starts without features.
+                    featuresFilled = false;
                     // Dropping the reference on close keeps a closed form from being shown again.
                     compareAttributesForm = null;
                 };
